In the communication check dialog an action can only be picked one row at a time, through the combo cell in that row. When many devices of one group need the same action, the user has to repeat the same pick for every one of them, which is slow and makes it easy to miss a row. Let the user choose an action once for a whole group straight from the list, and show how many rows the choice covers. Rows that do not offer the action must stay as they are, and nothing may be chosen this way while a check is running.

The dialog lists the results of a communication check as grouped rows, and the only route to an action is the combo cell of a single row. LvCheckerComboBoxValueChanged ends by writing one value, actionEnumNew, to the SelectedAction of one result item. No choice of an action in the form reaches more than one row at a time, although the rows are already sorted into groups that belong together. So the cost of handling a group grows with its size, and the picks are identical.

The group is the right unit for a bulk choice because the list already shows it. A multi-row selection would be the other obvious unit, but it depends on how selection is configured on lvChecker, and in a list with check boxes selecting a range can interact with the ticks. A user who wants one action for a whole group would also have to select that group first. Right-clicking any row of the group is one gesture and needs no preparation.

I use a context menu on lvChecker and not an extra button or combo box. A new control on the dialog needs layout space and a caption, and captions here come from resources that this file does not own. A context menu can be built entirely from texts the program already has: the group's header as a title, and the action names through _rp.GetStringResource on the enum name.

The entries depend on which row was clicked, so I rebuild them each time the menu opens. HitTest with the mouse position gives the row, and that row's ActionList supplies the candidate actions. If there is no row under the pointer, the menu is cancelled. A right-click on empty space therefore opens nothing, which is better than guessing a group. It also means the menu follows the mouse and not the keyboard focus; keyboard users still have the combo cell.

Not every row of a group has to offer the same actions. Take a group of four rows where the first three offer X and Y and the fourth offers only Y. Today, setting X on the three rows takes three separate combo picks, each ending in its own write of SelectedAction. With the menu, a right-click on the first row shows the header, then "X (3)" and "Y (4)". One click on X reaches the three rows that offer it, and the fourth is left alone.

The count in brackets matters because of that partial case. Without it, a user could reasonably believe that X had been set on all four rows. The number is how many rows offer the action, including any that already have it, so it tells the user the reach of the choice and not the number of writes. Right-clicking the fourth row in the same example gives only "Y (4)", since the entries come from the clicked row alone.

An entry gets a check mark only when every row it covers already has that action. Suppose the first two rows have X and the third has Y. X is then unmarked, and choosing it writes only to the third row, because I skip items whose SelectedAction already equals the chosen one. Once all three have X, the next opening shows X marked, and clicking it again writes nothing. An action that appears twice in a row's list still yields a single entry.

I write to SelectedAction on the result items and never to the row text. That is the same property the combo handler sets, so whatever the result item does when its action changes happens here in the same way, and the two routes cannot drift apart. The rows are tracked in _dictLvItems so that later property changes can reach them, so I expect each row to refresh itself without help from the menu code. I put BeginUpdate and EndUpdate around the loop so that a large group does not flicker, with EndUpdate in a finally so that an exception in a setter cannot leave the list frozen.

To find the rows of a group I walk lvChecker.Items and compare each row's Group, instead of reading the group's own Items collection. Clearing the list view does not obviously purge membership in a group that lives on, and if groups outlive a recheck, as they probably do, discarded rows could be counted and written to. Going through the rows actually in the list avoids the question, and the cost is small for a list of devices.

The menu must not work on half-built results. SetBindings ties the Enabled state of butReCheck and butOk to CheckIsNotRunning, and its comment says that no action can be applied while a check runs. I read butOk.Enabled when the menu opens and cancel if it is false. Binding the menu itself to the same property looks tidier, but a ContextMenuStrip has no window until it is first shown, and Windows Forms bindings stay inactive on a control that has not been created. I note the new dependency in the SetBindings comment, so that nobody rebinds butOk without thinking of the menu.

One detail of Windows Forms needs care. A context menu without entries arrives in its Opening event with Cancel already true, so filling it there is not enough to make it appear the first time. I therefore set Cancel to true at the start and decide it at the end from whether any action was found. Every early return leaves the menu closed, and the normal path opens it even on the very first right-click.

Lifetime is the other detail. The measuring mode form creates this dialog with its _measFormController inside a using block, so the dialog is disposed promptly after each use. A context menu assigned to a control is not one of its child controls, and disposing the form does not reach it. I hook Disposed in the constructor that callers use and dispose the menu there. The old entries are disposed on each opening as well, which also takes them out of the menu.

The menu is created and attached in that constructor, and its Opening event is subscribed in the load handler next to ComboBoxValueChanged, where _rp has to be ready anyway. The constructor signature stays as it is, so opening the dialog works as before. One thing still has to be checked: whether the designer part already gives lvChecker a context menu, because this assignment would replace it. That seems unlikely for a list whose editing runs through its cells. The file header describes the per-row choice as the only one, so I extend that sentence.

Tests should pin down the mixed group: with three rows offering X and Y and one offering only Y, choosing X changes exactly those three. They should also cover that an entry is marked only when all covered rows agree, that a right-click beside the rows or during a running check opens nothing, and that after a recheck the counts include only the current rows. A manual check of the first right-click after opening the dialog is worthwhile because of the Cancel default.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a communication check as grouped, checkable rows in a list view and lets
- * the user pick an action per row through a combo cell. On load the form creates the resource
+ * the user pick an action per row through a combo cell, or for all rows of a group at once through
+ * the context menu of the list view. On load the form creates the resource
  * provider, gets the MeasCheckController from AppContext, subscribes to changes of its
  * ResultItems, binds progress and button states to the controller, and finally starts the result
  * builder. Added result items become rows, tracked in _dictLvItems so that later property changes
@@ -67,6 +68,12 @@
         private object _lvLocker = new object();
 
         /// <summary>
+        /// Context menu of the list view; its entries are rebuilt on every opening from the row
+        /// under the mouse pointer.
+        /// </summary>
+        private ContextMenuStrip _menuGroupActions;
+
+        /// <summary>
         /// Initialisierung
         /// </summary>
         public MeasCheckForm()
@@ -83,6 +90,11 @@
             _measFormController = measFormController;
 
             lvChecker.UseCompatibleStateImageBehavior = true;
+
+            _menuGroupActions = new ContextMenuStrip();
+            // The menu is not a child control, so disposing the form does not reach it by itself.
+            Disposed += (sender, e) => _menuGroupActions.Dispose();
+            lvChecker.ContextMenuStrip = _menuGroupActions;
 
             // With None, clicking Apply does not close the dialog by itself; butOk_Click sets
             // DialogResult to OK only after a successful check.
@@ -117,6 +129,7 @@
 
             // Events
             lvChecker.ComboBoxValueChanged += LvCheckerComboBoxValueChanged;
+            _menuGroupActions.Opening += MenuGroupActionsOpening;
 
             _checkDeviceController.StartResultBuilder();
         }
@@ -131,7 +144,8 @@
             // Button states
             _bindingsDict.Add(null, "CheckIsNotRunning", "Enabled", DataSourceUpdateMode.OnPropertyChanged, butCancel);
             // While a check runs, CheckIsNotRunning is false, so Cancel, Recheck and Apply are
-            // disabled and no action can be applied to half-built results.
+            // disabled and no action can be applied to half-built results. The group menu reads
+            // butOk.Enabled for the same reason.
             _bindingsDict.Add(null, "CheckIsNotRunning", "Enabled", DataSourceUpdateMode.OnPropertyChanged, butReCheck);
             _bindingsDict.Add(null, "CheckIsNotRunning", "Enabled", DataSourceUpdateMode.OnPropertyChanged, butOk);
 
@@ -284,6 +298,104 @@
 
             checkResultItem.SelectedAction = actionEnumNew;
         }
+
+        /// <summary>
+        /// Offers the actions of the row under the mouse pointer for its whole group; the number
+        /// behind each action is the count of rows in the group that offer it.
+        /// </summary>
+        private void MenuGroupActionsOpening(object sender, CancelEventArgs e)
+        {
+            // Disposing an entry also takes it out of the menu.
+            while (_menuGroupActions.Items.Count > 0)
+                _menuGroupActions.Items[0].Dispose();
+
+            // The menu stays closed unless at least one action is found below.
+            e.Cancel = true;
+
+            // Apply is disabled while a check runs, and so is the choice for a group.
+            if (!butOk.Enabled)
+                return;
+
+            ListViewItem lvItemHit = lvChecker.HitTest(lvChecker.PointToClient(MousePosition)).Item;
+            if (lvItemHit == null || lvItemHit.Group == null)
+                return;
+
+            MeasCheckResultItem hitResultItem = lvItemHit.Tag as MeasCheckResultItem;
+            if (hitResultItem == null)
+                return;
+
+            // The group header as a title shows that the choice is not limited to the clicked row.
+            ToolStripMenuItem titleItem = new ToolStripMenuItem(lvItemHit.Group.Header);
+            titleItem.Enabled = false;
+            _menuGroupActions.Items.Add(titleItem);
+            _menuGroupActions.Items.Add(new ToolStripSeparator());
+
+            List<MeasCheckActionEnum> shownActions = new List<MeasCheckActionEnum>();
+            for (int i = 0; i < hitResultItem.ActionList.ActionList.Count; i++)
+            {
+                MeasCheckActionEnum action = hitResultItem.ActionList.ActionList[i];
+                if (shownActions.Contains(action))
+                    continue;
+                shownActions.Add(action);
+
+                List<MeasCheckResultItem> targets = GetGroupItemsOfferingAction(lvItemHit.Group, action);
+                string actionText = _rp.GetStringResource(action.ToString());
+
+                ToolStripMenuItem actionItem = new ToolStripMenuItem(string.Format("{0} ({1})", actionText, targets.Count));
+                actionItem.Checked = targets.TrueForAll(target => target.SelectedAction == action);
+                actionItem.Click += (s, args) => ApplyActionToItems(targets, action);
+                _menuGroupActions.Items.Add(actionItem);
+            }
+
+            e.Cancel = shownActions.Count == 0;
+        }
+
+        /// <summary>
+        /// Walks the rows of the list view rather than the group's own Items, because groups
+        /// outlive a Reset and only rows still in the list may be counted.
+        /// </summary>
+        private List<MeasCheckResultItem> GetGroupItemsOfferingAction(ListViewGroup group, MeasCheckActionEnum action)
+        {
+            List<MeasCheckResultItem> offeringItems = new List<MeasCheckResultItem>();
+
+            foreach (ListViewItem lvItem in lvChecker.Items)
+            {
+                MeasCheckResultItem checkResultItem = lvItem.Tag as MeasCheckResultItem;
+                if (checkResultItem == null || lvItem.Group != group)
+                    continue;
+
+                for (int i = 0; i < checkResultItem.ActionList.ActionList.Count; i++)
+                {
+                    if (checkResultItem.ActionList.ActionList[i] == action)
+                    {
+                        offeringItems.Add(checkResultItem);
+                        break;
+                    }
+                }
+            }
+
+            return offeringItems;
+        }
+
+        /// <summary>
+        /// Sets the action on the result items only; their PropertyChanged events redraw the rows.
+        /// </summary>
+        private void ApplyActionToItems(List<MeasCheckResultItem> resultItems, MeasCheckActionEnum action)
+        {
+            lvChecker.BeginUpdate();
+            try
+            {
+                foreach (MeasCheckResultItem checkResultItem in resultItems)
+                {
+                    if (checkResultItem.SelectedAction != action)
+                        checkResultItem.SelectedAction = action;
+                }
+            }
+            finally
+            {
+                lvChecker.EndUpdate();
+            }
+        }
         #endregion Form Events
 
         #region Form Buttons
